Multi-page TIFFs, such as scanned documents, do not survive this class. TIFF bytes saved to a temp file land under a .png name. Asking for a ".tif" or ".tiff" conversion writes a single-page PNG under that name. Re-encoding a loaded multi-page TIFF keeps only one page.

TIFF should be a proper target:
- Temp files for TIFF bytes should get a TIFF extension.
- Converting to TIFF should write real TIFF and keep every page.
- Callers should be able to count the pages of a picture.
- Callers should be able to split it into one picture per page.
- Callers should be able to join several pictures into one multi-page TIFF.

The class moves pictures between bytes and files and decides formats in two small helpers. FormatOf turns an extension into an ImageFormat. It knows "jpg", "jpeg", "bmp" and "gif", and everything else becomes PNG. Its own comment says that "tif" gives PNG. ExtensionOf goes the other way for temp file names. It returns "png" for anything that is not JPEG, BMP or GIF. Encode looks up the GDI+ encoder by format GUID and saves with one Quality parameter, and it is the only path that writes re-encoded bytes.

The weakness follows directly from those three pieces, and ByteToImage admits it in a comment. When saveLocation is empty and the bytes are TIFF, ExtensionOf answers "png". The untouched TIFF bytes are then written to a temp file ending in .png. For example, ByteToImage(tiffBytes, "", false) with three-page TIFF bytes gives a temp path ending in ".png" that holds TIFF data.

Asking for TIFF explicitly is worse. ByteToImage(tiffBytes, "out.png", false, 100, ".tif") changes the path to "out.tif", but FormatOf("tif") answers PNG. The file gets PNG bytes of the first page only. The name says TIFF, the content is PNG, and two pages are gone.

The third case is ImageToByte(Image) on a loaded TIFF. It keeps the image's own format, so Encode does find the TIFF encoder. But a plain Save with a single parameter writes only the active frame, so a multi-page image comes back as one page.

The fix has to live in the format helpers and in Encode, because every route ends there. ExtensionOf should answer "tif" for the TIFF GUID. FormatOf should map "tif" and "tiff" to ImageFormat.Tiff. Encode should treat TIFF as a multi-frame format.

GDI+ writes multi-page TIFF in a fixed sequence:
- The first frame is saved with SaveFlag set to MultiFrame.
- Each further page is appended through SaveAdd with FrameDimensionPage.
- The file is closed with a SaveAdd carrying Flush.

I put that sequence in one private SaveTiff that takes a list of page images. Encode and the new joining method can both use it. A single page skips the sequence and is saved once with LZW compression.

Encode needs the pages of a source image as separate objects. A private PagesOf supplies them. When the image has one page, it returns the image itself, so nothing is copied and nothing extra is disposed. With several pages, it selects each frame on FrameDimension.Page, copies it into a new Bitmap, and finally selects frame 0 again. That leaves the caller's image on its first page.

Whoever calls PagesOf must dispose the copies but never the caller's image. Encode and the splitting method test each page with ReferenceEquals against the source. The joining method tests against the list of images it loaded itself. PageCount decides between the two cases. It reads the Page dimension when FrameDimensionsList contains it and returns 1 otherwise. An animated GIF's time frames are therefore not counted as pages, which is right, since its frames are not pages.

The pages could instead be saved through SelectActiveFrame plus SaveAdd of the same image object. Copying each frame into its own Bitmap is the well-trodden pattern, and it keeps the source untouched apart from its active frame. I also considered a table driving both FormatOf and ExtensionOf. That would reshape the two switches for no gain: there is one new format, and the current ternary and switch style reads fine with one more arm each.

I leave the Quality parameter for the other formats exactly as it is. Only the TIFF branch changes, and TIFF gets LZW compression, which does not depend on quality. The JPEG path that ByteToImage and PictureFromUrl use for quality below 100 is unchanged. It still encodes the active frame, which is the first page of a freshly loaded TIFF.

The fallback when no encoder exists also stays as it is. To share the encoder lookup between Encode and the joining method, I move the FirstOrDefault into a small EncoderOf.

Three public methods make TIFF usable from outside:
- GetPageCount loads bytes and returns PageCount.
- SplitPages returns one encoded picture per page. It defaults to "png", takes a quality, and routes through FormatOf and Encode, so "tif" gives single-page TIFFs and "jpg" gives JPEGs.
- ImagesToTiff loads each input, flattens all of their pages in order, and writes one LZW TIFF. A two-page TIFF followed by a JPEG gives three pages.

ImagesToTiff throws an ArgumentException when given nothing, because a TIFF with no pages cannot be written. Its streams must stay open until saving ends, since Image.FromStream needs them. So it keeps every stream and image in lists and disposes them in a finally block.

These methods live on the concrete class only. DbCallsRepository holds the class through IAppRepository, so it cannot reach them until the interface grows. Repository holds a Lazy of the concrete AppRepository and can.

Callers will see three behavioural differences, and each is the point of the task:
- TIFF bytes saved to a temp file now get a .tif name.
- A ".tif" or ".tiff" newExtension, and a "tif" ImageType in SaveClipboardToImage, now produce real TIFF where they used to produce PNG.
- ImageToByte on a multi-page TIFF now returns all its pages.

Every other extension, default and message stays the same. Stale comments need mending in several places: the ByteToImage comment about the .png temp name, the FormatOf comment that says "tif" gives PNG, the ExtensionOf summary, the ImageToByte summary and the file header. SaveClipboardToImage's comment about unknown types stays true.

Tests should pin down:
- ExtensionOf and a temp save of TIFF bytes ending in ".tif".
- A three-page TIFF sent through ByteToImage with ".tif" reading back with GetPageCount equal to 3.
- The same input with ".png" reading back as 1.
- SplitPages returning three arrays.
- ImagesToTiff over a two-page TIFF and a PNG giving 3 pages.
- ImagesToTiff with an empty argument throwing.
- ImageToByte leaving a multi-page source on frame 0.

@@ -1,11 +1,14 @@
 /*
  * Moves pictures between bytes, Bitmap objects and files, captures the screen, reads the
  * clipboard, downloads images and converts colours and padding. Encode picks the GDI+ encoder by
- * format GUID, and FormatOf and ExtensionOf map extensions to formats and back. Captures come from
- * Capture and become bytes through ImageToByte, which makes them PNG. The URL methods turn
+ * format GUID and writes every page of a multi-page TIFF, and FormatOf and ExtensionOf map
+ * extensions to formats and back, TIFF included. ImagesToTiff joins pictures into one TIFF and
+ * SplitPages takes one apart. Captures come from Capture and become bytes through ImageToByte,
+ * which makes them PNG. The URL methods turn
  * failures into null or "" and, when asked, an error toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -51,8 +54,9 @@
                 if (useCache && File.Exists(saveLocation)) return saveLocation;
 
                 // With neither a new extension nor a quality below 100, the input bytes are
-                // written unchanged, so TIFF bytes saved to a temp file end up under the .png name
-                // ExtensionOf chose.
+                // written unchanged, so TIFF bytes saved to a temp file get the .tif name
+                // ExtensionOf chose. A new extension of ".tif" keeps every page of a multi-page
+                // TIFF; JPEG and the other formats take only its first page.
                 if (!string.IsNullOrEmpty(newExtension))
                     File.WriteAllBytes(saveLocation, Encode(image, FormatOf(newExtension), quality));
                 else if (quality < 100)
@@ -65,12 +69,73 @@
 
         /// <summary>
         /// A bitmap made in memory, as Capture makes, reports the MemoryBmp format and is saved as
-        /// PNG; any other image keeps its own format.
+        /// PNG; any other image keeps its own format, and a multi-page TIFF keeps all its pages.
         /// </summary>
         public byte[] ImageToByte(Image image) =>
             Encode(image, image.RawFormat.Guid == ImageFormat.MemoryBmp.Guid ? ImageFormat.Png : image.RawFormat, 100);
 
         public byte[] ImageToByte(string imagePath) => File.ReadAllBytes(imagePath);
+
+        /// <summary>
+        /// The number of pages in the picture: a multi-page TIFF gives its page count, anything
+        /// else (an animated GIF included) gives 1.
+        /// </summary>
+        public int GetPageCount(byte[] imageBytes)
+        {
+            using (var ms = new MemoryStream(imageBytes))
+            using (var image = Image.FromStream(ms)) return PageCount(image);
+        }
+
+        /// <summary>
+        /// One picture per page, encoded in the format of newExtension at that quality where the
+        /// format takes one; a single-page picture gives an array of one.
+        /// </summary>
+        public byte[][] SplitPages(byte[] imageBytes, string newExtension = "png", int quality = 100)
+        {
+            using (var ms = new MemoryStream(imageBytes))
+            using (var image = Image.FromStream(ms))
+            {
+                var pages = PagesOf(image);
+                try { return pages.Select(page => Encode(page, FormatOf(newExtension), quality)).ToArray(); }
+                finally { foreach (var page in pages) if (!ReferenceEquals(page, image)) page.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Joins the pictures, in order, into one LZW-compressed TIFF; every page of a multi-page
+        /// input is kept, so a two-page TIFF followed by a JPEG gives three pages.
+        /// </summary>
+        public byte[] ImagesToTiff(params byte[][] images)
+        {
+            if (images == null || images.Length == 0) throw new ArgumentException("At least one image is needed.", nameof(images));
+            // Image.FromStream needs its stream open until the image is saved, so every stream is
+            // kept until the end.
+            var streams = new List<MemoryStream>();
+            var sources = new List<Image>();
+            var pages = new List<Image>();
+            try
+            {
+                foreach (var bytes in images)
+                {
+                    var ms = new MemoryStream(bytes);
+                    streams.Add(ms);
+                    var image = Image.FromStream(ms);
+                    sources.Add(image);
+                    pages.AddRange(PagesOf(image));
+                }
+                using (var output = new MemoryStream())
+                {
+                    SaveTiff(output, EncoderOf(ImageFormat.Tiff), pages);
+                    return output.ToArray();
+                }
+            }
+            finally
+            {
+                foreach (var page in pages) if (!sources.Contains(page)) page.Dispose();
+                foreach (var source in sources) source.Dispose();
+                foreach (var stream in streams) stream.Dispose();
+            }
+        }
 
         /// <summary>
         /// Returns a new bitmap the caller must dispose; fontsize is in points, and the text is
@@ -263,9 +328,15 @@
             using (var ms = new MemoryStream())
             {
                 // A format without a matching encoder falls back to Save without the quality
-                // setting.
-                var encoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
+                // setting. TIFF takes no quality and keeps every page of the image.
+                var encoder = EncoderOf(format);
                 if (encoder == null) image.Save(ms, format);
+                else if (format.Guid == ImageFormat.Tiff.Guid)
+                {
+                    var pages = PagesOf(image);
+                    try { SaveTiff(ms, encoder, pages); }
+                    finally { foreach (var page in pages) if (!ReferenceEquals(page, image)) page.Dispose(); }
+                }
                 else
                     using (var parameters = new EncoderParameters(1))
                     {
@@ -276,25 +347,90 @@
             }
         }
 
+        private static ImageCodecInfo EncoderOf(ImageFormat format) =>
+            ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
+
+        private static int PageCount(Image image) =>
+            image.FrameDimensionsList.Contains(FrameDimension.Page.Guid) ? image.GetFrameCount(FrameDimension.Page) : 1;
+
+        /// <summary>
+        /// The image itself when it has one page, else a new Bitmap per page that the caller must
+        /// dispose; the image is left on its first page.
+        /// </summary>
+        private static Image[] PagesOf(Image image)
+        {
+            var count = PageCount(image);
+            if (count <= 1) return new[] { image };
+            var pages = new Image[count];
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    image.SelectActiveFrame(FrameDimension.Page, i);
+                    pages[i] = new Bitmap(image);
+                }
+            }
+            finally { image.SelectActiveFrame(FrameDimension.Page, 0); }
+            return pages;
+        }
+
+        /// <summary>
+        /// Writes the pages as one LZW-compressed TIFF: the first page starts a multi-frame file,
+        /// each further page is appended to it and a flush closes it.
+        /// </summary>
+        private static void SaveTiff(Stream stream, ImageCodecInfo encoder, IList<Image> pages)
+        {
+            if (pages.Count == 1)
+            {
+                using (var single = new EncoderParameters(1))
+                {
+                    single.Param[0] = Lzw();
+                    pages[0].Save(stream, encoder, single);
+                }
+                return;
+            }
+            using (var first = new EncoderParameters(2))
+            using (var next = new EncoderParameters(2))
+            using (var flush = new EncoderParameters(1))
+            {
+                first.Param[0] = Lzw();
+                first.Param[1] = SaveFlag(EncoderValue.MultiFrame);
+                next.Param[0] = Lzw();
+                next.Param[1] = SaveFlag(EncoderValue.FrameDimensionPage);
+                flush.Param[0] = SaveFlag(EncoderValue.Flush);
+                pages[0].Save(stream, encoder, first);
+                for (var i = 1; i < pages.Count; i++) pages[0].SaveAdd(pages[i], next);
+                pages[0].SaveAdd(flush);
+            }
+        }
+
+        private static EncoderParameter Lzw() =>
+            new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+
+        private static EncoderParameter SaveFlag(EncoderValue value) =>
+            new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)value);
+
         private static ImageFormat FormatOf(string extension)
         {
-            // Case and a leading dot are ignored, so ".JPG" gives JPEG; any other extension, "tif"
-            // included, gives PNG.
+            // Case and a leading dot are ignored, so ".JPG" gives JPEG and ".TIF" gives TIFF; any
+            // other extension gives PNG.
             switch (extension.TrimStart('.').ToLower())
             {
                 case "jpg":
                 case "jpeg": return ImageFormat.Jpeg;
                 case "bmp": return ImageFormat.Bmp;
                 case "gif": return ImageFormat.Gif;
+                case "tif":
+                case "tiff": return ImageFormat.Tiff;
                 default: return ImageFormat.Png;
             }
         }
 
         /// <summary>
-        /// Chooses the temp file extension in ByteToImage; formats other than JPEG, BMP and GIF all
-        /// get "png".
+        /// Chooses the temp file extension in ByteToImage; TIFF gets "tif", and formats other than
+        /// JPEG, BMP, GIF and TIFF all get "png".
         /// </summary>
         private static string ExtensionOf(ImageFormat format) =>
-            format.Guid == ImageFormat.Jpeg.Guid ? "jpg" : format.Guid == ImageFormat.Bmp.Guid ? "bmp" : format.Guid == ImageFormat.Gif.Guid ? "gif" : "png";
+            format.Guid == ImageFormat.Jpeg.Guid ? "jpg" : format.Guid == ImageFormat.Bmp.Guid ? "bmp" : format.Guid == ImageFormat.Gif.Guid ? "gif" : format.Guid == ImageFormat.Tiff.Guid ? "tif" : "png";
     }
 }
